The insert and update actions for the seven lookup tables (Nakshatras, Pakshas, Masas, Rashis, Sevas, Tithis, PrasadaSents) store whatever name the client sends. A blank name is saved, and so is a name another row already uses. Stray leading, trailing or doubled spaces are saved too, so " Ashwini " and "Ashwini" sit side by side. Each call still answers "success".

These tables feed drop-downs elsewhere, so blanks and near-duplicates show up as confusing choices. Inserts and updates should tidy the submitted name. They should refuse a blank or already-taken name with a clear 400 response, and nothing should be written in that case.

Today every region follows the same shape. The update action loads the stored row by its ID and copies the posted name column straight onto it, for example `n.NakshatraName = nakshatra.NakshatraName;`. It then marks the entity Modified, calls SaveChanges and returns `Ok("success")`. The post action builds a fresh entity from the posted ID and name, stamps CreatedOn with `DateTime.Now`, adds it, saves and returns the same string. No step looks at the name itself. A null, empty or whitespace-only name goes straight to the database, or to whatever constraint the column happens to have. A name already used by another row in the same table is accepted as well.

For lookup tables this is the main way the data goes bad. Nothing else in these actions limits what a row can hold. The tables exist to list distinct named values, so the name is the one thing worth validating. The cause is simply that the raw request value is assigned without any check. The fix belongs in these fourteen actions, before anything is loaded or added.

I want to apply one rule everywhere. The submitted name is normalised first: leading and trailing whitespace is dropped and inner runs of whitespace collapse to a single space. If nothing is left, the request is refused with 400 Bad Request and a message such as "NakshatraName is required.". If another row of the same table already has the normalised name, the request is refused with 400 and a message such as "A Nakshatra named 'Ashwini' already exists.". Otherwise the normalised name is the value stored, and the action saves and returns "success" exactly as before.

For normalisation I add one private static helper next to the `db` field. It returns null for null, empty or whitespace-only input. Otherwise it splits the string on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with single spaces. `StringSplitOptions` is in `System`, which the file already imports, so no new using is needed. A static helper works for every table because it only deals with a string. The duplicate check cannot be shared the same way. Each entity has its own ID and name properties, and EF needs a plain lambda over concrete members to build SQL. A generic helper would need expression building or reflection, which is heavier than the fourteen short `Any` calls it would replace.

Returning `BadRequest(string)` from `ApiController` fits the existing signatures. Every write action already returns `IHttpActionResult`, so the shape of a successful response does not change. Only invalid input now gets a 400 and an error message instead of "success". I considered throwing `HttpResponseException`. Early returns keep each action in the same straight-line style as the rest of the file, so I use those.

On update, the duplicate check must leave out the row being edited. Otherwise re-saving a row under its own name would be refused. The condition is "ID differs from the posted ID and name equals the normalised name", for example `c.NakshtraID != nakshatra.NakshtraID && c.NakshatraName == name`. On post there is no row of its own to exclude, so the check is just a name match. I place both checks before the existing load or construction. A refused request then never touches the tracked entity and never reaches SaveChanges.

Take a first example. Nakshatras holds row 1 named "Ashwini", and a client posts NakshtraID 28 with NakshatraName "  Ashwini ". Today a new `Nakshatra` is built with that padded name, row 28 is inserted, and the response is "success". With the change, the helper turns the input into "Ashwini" and the `Any` query finds row 1. The action returns 400 with "A Nakshatra named 'Ashwini' already exists." and nothing is added.

A second example: UpdatePakshas with PakshaID 2 and PakshaName "". Today row 2 is loaded, its name is set to the empty string, it is saved, and "success" comes back. With the change, the helper returns null and the action answers 400 with "PakshaName is required." Row 2 is never loaded. A name of "Shukla   Paksha" on the same row passes both checks and is stored as "Shukla Paksha".

Several edge cases need a decision. Whether the name comparison ignores case depends on the column's collation, because EF turns `==` into a SQL equality. With a typical case-insensitive collation, "ashwini" and "Ashwini" clash, which is what I want. I am not forcing case-insensitivity in C#, because that would mean pulling rows into memory. Older rows that already carry stray spaces will not match a normalised incoming name, since the stored value is compared as it is. Cleaning existing data is outside the scope of these actions. The update path still loads with `FirstOrDefault` and dereferences the result, and the post path still copies the client's ID. I leave both alone; this change is only about the name.

The update comments still hold. Only the name column comes from the request and CreatedOn is untouched. The Nakshatra comment about setting Modified is still accurate. The header comment above the namespace, however, says every write action answers with "success". Inserts and updates can now answer 400, so I rewrite that sentence to describe the normalisation and the two refusal cases. Deletes and reads are untouched, so the rest of the header stays as it is.

I considered putting data annotations on the entity classes and checking `ModelState.IsValid`. Those classes live in the data model project, probably generated from the database, and annotations could not express "unique within the table" anyway. I also considered a unique index with a caught `DbUpdateException`. That depends on a schema change I cannot make from this controller, and it would not handle trimming or blanks. An explicit check here covers everything, and a unique index could still be added later as a backstop.

There is a small race: two requests could both pass the `Any` check before either saves. For hand-maintained lookup tables edited by a few administrators, I accept that risk. Closing it would need the database constraint mentioned above. The extra cost is one existence query per write, which is cheap for tables of this size.

Tests should cover each of the seven tables for both post and update. A whitespace-only or null name must give 400 with the "...Name is required." text and leave the table's row count unchanged. A name that differs from an existing one only by padding or doubled spaces must give 400 with the "already exists" message. An update that keeps the row's own name, or only trims it, must succeed and store the trimmed value. A post with a fresh name must store the normalised form, get a server CreatedOn and return "success". Deletes and the get-all actions should behave exactly as before.

@@ -4,8 +4,10 @@
  * the same pattern, and every action works through the one context field. Reads hand back the
  * whole table as a query. Updates load the stored row by its ID and copy only its name column.
  * Inserts build a fresh entity with a server-set CreatedOn, and deletes look the row up by key and
- * remove it. Each write action commits at once with SaveChanges and answers with the plain string
- * "success".
+ * remove it. Inserts and updates first normalise the submitted name (trimmed, with inner runs of
+ * whitespace collapsed to one space) and answer 400 Bad Request, writing nothing, when that name
+ * is blank or already used by another row of the same table. Otherwise each write action commits
+ * at once with SaveChanges and answers with the plain string "success".
  */
 using BELVONIA.Dal.DataModel;
 using System;
@@ -27,6 +29,20 @@
         /// one request to the next.
         /// </summary>
         private DortarioEntities db = new DortarioEntities();
+
+        /// <summary>
+        /// Normalises a submitted lookup name: leading and trailing whitespace is dropped and inner
+        /// runs of whitespace become a single space. Returns null when nothing is left, so callers
+        /// can reject blank names before touching the database.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         
         #region NAKSHTRAS
 
@@ -43,8 +59,19 @@
         {
             // The stored row is loaded and only NakshatraName is copied onto it, so any other
             // fields in the request body, CreatedOn included, leave the stored values untouched.
+            string name = NormalizeName(nakshatra.NakshatraName);
+            if (name == null)
+            {
+                return BadRequest("NakshatraName is required.");
+            }
+            // Another row already carrying this name is rejected; the row being updated is
+            // excluded so saving it under its own name still succeeds.
+            if (db.Nakshatras.Any(c => c.NakshtraID != nakshatra.NakshtraID && c.NakshatraName == name))
+            {
+                return BadRequest("A Nakshatra named '" + name + "' already exists.");
+            }
             Nakshatra n = db.Nakshatras.Where(c => c.NakshtraID == nakshatra.NakshtraID).FirstOrDefault();
-            n.NakshatraName = nakshatra.NakshatraName;
+            n.NakshatraName = name;
             // The entity is already tracked after the query, so the name change alone would be
             // saved; setting Modified marks every column for update, writing the unchanged ones
             // back with their loaded values.
@@ -59,9 +86,18 @@
             // A new entity is built rather than adding the posted one, so only the ID and name
             // come from the client and CreatedOn always takes the server's local clock; posting ID
             // 5 with a name inserts row 5 stamped with the current local time.
+            string name = NormalizeName(caste.NakshatraName);
+            if (name == null)
+            {
+                return BadRequest("NakshatraName is required.");
+            }
+            if (db.Nakshatras.Any(c => c.NakshatraName == name))
+            {
+                return BadRequest("A Nakshatra named '" + name + "' already exists.");
+            }
             Nakshatra cas = new Nakshatra();
             cas.NakshtraID = caste.NakshtraID;
-            cas.NakshatraName = caste.NakshatraName;
+            cas.NakshatraName = name;
             cas.CreatedOn = DateTime.Now;
             db.Nakshatras.Add(cas);
             db.SaveChanges();
@@ -95,8 +131,17 @@
         {
             // Same load, copy and save steps as for Nakshatras: only PakshaName is taken from the
             // request, matched on PakshaID.
+            string name = NormalizeName(paksha.PakshaName);
+            if (name == null)
+            {
+                return BadRequest("PakshaName is required.");
+            }
+            if (db.Pakshas.Any(c => c.PakshaID != paksha.PakshaID && c.PakshaName == name))
+            {
+                return BadRequest("A Paksha named '" + name + "' already exists.");
+            }
             Paksha pak = db.Pakshas.Where(c => c.PakshaID == paksha.PakshaID).FirstOrDefault();
-            pak.PakshaName = paksha.PakshaName;
+            pak.PakshaName = name;
             db.Entry(pak).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
             return Ok("success");
@@ -106,9 +151,18 @@
         {
             // Only PakshaID and PakshaName come from the request; CreatedOn is stamped here with
             // server local time.
+            string name = NormalizeName(caste.PakshaName);
+            if (name == null)
+            {
+                return BadRequest("PakshaName is required.");
+            }
+            if (db.Pakshas.Any(c => c.PakshaName == name))
+            {
+                return BadRequest("A Paksha named '" + name + "' already exists.");
+            }
             Paksha cas = new Paksha();
             cas.PakshaID = caste.PakshaID;
-            cas.PakshaName = caste.PakshaName;
+            cas.PakshaName = name;
             cas.CreatedOn = DateTime.Now;
             db.Pakshas.Add(cas);
             db.SaveChanges();
@@ -138,8 +192,17 @@
         {
             // Matched on MasaID; only MasaName is copied onto the loaded row before all columns
             // are marked modified.
+            string name = NormalizeName(masa.MasaName);
+            if (name == null)
+            {
+                return BadRequest("MasaName is required.");
+            }
+            if (db.Masas.Any(c => c.MasaID != masa.MasaID && c.MasaName == name))
+            {
+                return BadRequest("A Masa named '" + name + "' already exists.");
+            }
             Masa mass = db.Masas.Where(c => c.MasaID == masa.MasaID).FirstOrDefault();
-            mass.MasaName = masa.MasaName;
+            mass.MasaName = name;
             db.Entry(mass).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
             return Ok("success");
@@ -149,9 +212,18 @@
         {
             // A fresh Masa receives the client's ID and name plus a server-side CreatedOn; other
             // posted fields are dropped.
+            string name = NormalizeName(masa.MasaName);
+            if (name == null)
+            {
+                return BadRequest("MasaName is required.");
+            }
+            if (db.Masas.Any(c => c.MasaName == name))
+            {
+                return BadRequest("A Masa named '" + name + "' already exists.");
+            }
             Masa cas = new Masa();
             cas.MasaID = masa.MasaID;
-            cas.MasaName = masa.MasaName;
+            cas.MasaName = name;
             cas.CreatedOn = DateTime.Now;
             db.Masas.Add(cas);
             db.SaveChanges();
@@ -181,8 +253,17 @@
         public IHttpActionResult UpdateRashi(Rashi rashi)
         {
             // Matched on RashiID; RashiName is the only value taken from the request.
+            string name = NormalizeName(rashi.RashiName);
+            if (name == null)
+            {
+                return BadRequest("RashiName is required.");
+            }
+            if (db.Rashis.Any(c => c.RashiID != rashi.RashiID && c.RashiName == name))
+            {
+                return BadRequest("A Rashi named '" + name + "' already exists.");
+            }
             Rashi m = db.Rashis.Where(c => c.RashiID == rashi.RashiID).FirstOrDefault();
-            m.RashiName = rashi.RashiName;
+            m.RashiName = name;
             db.Entry(m).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
             return Ok("success");
@@ -191,9 +272,18 @@
         public IHttpActionResult PostRashi(Rashi masa)
         {
             // Client supplies RashiID and RashiName; CreatedOn is set from the server clock.
+            string name = NormalizeName(masa.RashiName);
+            if (name == null)
+            {
+                return BadRequest("RashiName is required.");
+            }
+            if (db.Rashis.Any(c => c.RashiName == name))
+            {
+                return BadRequest("A Rashi named '" + name + "' already exists.");
+            }
             Rashi cas = new Rashi();
             cas.RashiID = masa.RashiID;
-            cas.RashiName = masa.RashiName;
+            cas.RashiName = name;
             cas.CreatedOn = DateTime.Now;
             db.Rashis.Add(cas);
             db.SaveChanges();
@@ -222,8 +312,17 @@
         public IHttpActionResult UpdateSeva(Seva rashi)
         {
             // Matched on SevaID; only SevaName is copied onto the tracked row.
+            string name = NormalizeName(rashi.SevaName);
+            if (name == null)
+            {
+                return BadRequest("SevaName is required.");
+            }
+            if (db.Sevas.Any(c => c.SevaID != rashi.SevaID && c.SevaName == name))
+            {
+                return BadRequest("A Seva named '" + name + "' already exists.");
+            }
             Seva m = db.Sevas.Where(c => c.SevaID == rashi.SevaID).FirstOrDefault();
-            m.SevaName = rashi.SevaName;
+            m.SevaName = name;
             db.Entry(m).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
             return Ok("success");
@@ -232,9 +331,18 @@
         public IHttpActionResult PostSeva(Seva masa)
         {
             // New Seva gets the posted ID and name and a server-side CreatedOn.
+            string name = NormalizeName(masa.SevaName);
+            if (name == null)
+            {
+                return BadRequest("SevaName is required.");
+            }
+            if (db.Sevas.Any(c => c.SevaName == name))
+            {
+                return BadRequest("A Seva named '" + name + "' already exists.");
+            }
             Seva cas = new Seva();
             cas.SevaID = masa.SevaID;
-            cas.SevaName = masa.SevaName;
+            cas.SevaName = name;
             cas.CreatedOn = DateTime.Now;
             db.Sevas.Add(cas);
             db.SaveChanges();
@@ -263,8 +371,17 @@
         public IHttpActionResult UpdateTithi(Tithi rashi)
         {
             // Matched on TithiID; only TithiName changes.
+            string name = NormalizeName(rashi.TithiName);
+            if (name == null)
+            {
+                return BadRequest("TithiName is required.");
+            }
+            if (db.Tithis.Any(c => c.TithiID != rashi.TithiID && c.TithiName == name))
+            {
+                return BadRequest("A Tithi named '" + name + "' already exists.");
+            }
             Tithi m = db.Tithis.Where(c => c.TithiID == rashi.TithiID).FirstOrDefault();
-            m.TithiName = rashi.TithiName;
+            m.TithiName = name;
             db.Entry(m).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
             return Ok("success");
@@ -273,9 +390,18 @@
         public IHttpActionResult PostTithi(Tithi masa)
         {
             // New Tithi keeps the posted ID and name; CreatedOn is stamped here.
+            string name = NormalizeName(masa.TithiName);
+            if (name == null)
+            {
+                return BadRequest("TithiName is required.");
+            }
+            if (db.Tithis.Any(c => c.TithiName == name))
+            {
+                return BadRequest("A Tithi named '" + name + "' already exists.");
+            }
             Tithi cas = new Tithi();
             cas.TithiID = masa.TithiID;
-            cas.TithiName = masa.TithiName;
+            cas.TithiName = name;
             cas.CreatedOn = DateTime.Now;
             db.Tithis.Add(cas);
             db.SaveChanges();
@@ -304,8 +430,17 @@
         public IHttpActionResult UpdatePrasadaSent(PrasadaSent rashi)
         {
             // Matched on PrasadaSentID; only PrasadaSentName is copied from the request.
+            string name = NormalizeName(rashi.PrasadaSentName);
+            if (name == null)
+            {
+                return BadRequest("PrasadaSentName is required.");
+            }
+            if (db.PrasadaSents.Any(c => c.PrasadaSentID != rashi.PrasadaSentID && c.PrasadaSentName == name))
+            {
+                return BadRequest("A PrasadaSent named '" + name + "' already exists.");
+            }
             PrasadaSent m = db.PrasadaSents.Where(c => c.PrasadaSentID == rashi.PrasadaSentID).FirstOrDefault();
-            m.PrasadaSentName = rashi.PrasadaSentName;
+            m.PrasadaSentName = name;
             db.Entry(m).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
             return Ok("success");
@@ -314,9 +449,18 @@
         public IHttpActionResult PostPrasadaSent(PrasadaSent masa)
         {
             // New PrasadaSent takes the posted ID and name, with CreatedOn from the server clock.
+            string name = NormalizeName(masa.PrasadaSentName);
+            if (name == null)
+            {
+                return BadRequest("PrasadaSentName is required.");
+            }
+            if (db.PrasadaSents.Any(c => c.PrasadaSentName == name))
+            {
+                return BadRequest("A PrasadaSent named '" + name + "' already exists.");
+            }
             PrasadaSent cas = new PrasadaSent();
             cas.PrasadaSentID = masa.PrasadaSentID;
-            cas.PrasadaSentName = masa.PrasadaSentName;
+            cas.PrasadaSentName = name;
             cas.CreatedOn = DateTime.Now;
             db.PrasadaSents.Add(cas);
             db.SaveChanges();
